Both the scope we hand to the directory object picker and each picked object that comes back carry their scope type as a bare number in the picker's own numbering. Our public Locations flags use different values for the same places, so a cast compiles and quietly names the wrong location. Internal code should be able to ask a picked object which location it came from, and to read or set a scope's locations, in terms of Locations. Existing flag values, raw fields and native struct layouts must stay as they are.

The picker speaks in scope type bits. On the way in they sit in flType of DSOP_SCOPE_INIT_INFO, and on the way out they sit in flScopeType of DS_SELECTION. Both are plain uint fields with nothing beside them to say what the bits mean. The public side of the component speaks in Locations, a flag set with one member per kind of place. Nothing in these structs connects the two.

What makes this worse than a missing convenience is that the two numberings overlap without agreeing. Locations runs from LocalComputer at 0x1 through JoinedDomain, EnterpriseDomain, GlobalCatalog, ExternalDomain and Workgroup up to UserEntered at 0x40. The native set splits three of those places into an uplevel and a downlevel bit, so it needs ten bits and drifts away after the second. Casting flScopeType to Locations compiles, gives a believable name, and is right only for the target computer and the uplevel joined domain.

Take an object picked from the global catalog. The picker reports 0x10 for it. With only the raw field, a cast yields ExternalDomain, because that is what 0x10 means in Locations. With the Location property on DS_SELECTION, the same 0x10 matches the global catalog entry alone and the answer is GlobalCatalog. A downlevel joined domain shows the same trap: 0x4 casts to EnterpriseDomain, and through the table it becomes JoinedDomain.

The inward direction goes wrong the same way. JoinedDomain combined with GlobalCatalog is 0xA as a Locations value. Written straight into flType, that asks for the uplevel joined domain and the enterprise domain, which is not what was meant. Assigning the same value to the new Locations property on DSOP_SCOPE_INIT_INFO stores 0x16: both joined domain bits, 0x2 and 0x4, plus 0x10 for the global catalog.

The tempting shortcut is to renumber Locations so that it matches the native bits and a cast becomes correct. I reject that. The enum is public, its values may be compiled into callers or saved in settings, and a single JoinedDomain member would have to stand for two bits anyway. The numbers stay, and a remark on GlobalCatalog, a single-bit member whose value collides with a different native scope, says that they are the component's own and must not be cast.

Another option is to retype flType and flScopeType as an enum of native bits. That would break any code that assigns or reads a uint there, and it would still leave each reader to do the translation. Keeping the raw fields and adding computed properties next to them is compatible: whoever writes flType directly today goes on doing so. Code elsewhere probably builds flType from Locations by hand already. Whether it should move to the property is a separate question, and I would check how it treats downlevel domains first.

I want one table rather than a switch in each direction. LocationScopeTypes holds seven pairs of a Locations member and its native mask, and both methods walk the same pairs. If the mapping ever needs a correction, it is made once and the inward and outward answers cannot disagree. The class is internal, because the native bits are no business of the component's public callers.

The structs are marshalled, so what I add to them matters. A property with a computed body contributes no field, which means size and field order are untouched and cbSize keeps its meaning. An automatically implemented property would add a hidden backing field and corrupt the layout, so I say so in the comment on the scope struct's property, where somebody might later be tempted to simplify it. The property on DS_SELECTION only reads, since that struct describes a result and nobody has reason to write a location into it.

The translation loses detail in one respect. Uplevel and downlevel forms collapse into one member on the way out, while on the way in that member selects both. Reading a scope whose flType is 0x2 gives JoinedDomain, and assigning that value back stores 0x6. That widening is reasonable for a caller who asks for the joined domain without qualification, but it means that the property is not a way to copy flType unchanged. The raw field remains for anyone who needs the finer distinction, and the comment on the map states the rule.

Other inputs need a defined answer too. Zero matches no entry and gives None, and None assigned to the scope stores zero. A native bit outside the table, such as 0x400, is ignored rather than rejected, because a result from a newer picker should still be readable and flScopeType still holds the number. When several native bits are set, the result combines every matching location. I see no case for throwing in any of these, since callers are describing data that the system has already returned.

Tests should pin the table entry by entry: each of the ten native bits maps to its expected member, and each of the seven members maps to its full mask. Locations.All should give 0x3FF, and 0x3FF should come back as All. The global catalog and downlevel joined domain values deserve explicit cases, because those are among the ones a cast gets wrong. I would also compare the marshalled offset of flScopeType with the five pointer-sized fields ahead of it, so that an accidental extra field is caught.

Nothing changes for current callers, as no existing member is renamed, retyped or given a new value. One name deserves a glance: the view model that fills a collection through this.Locations uses a property of its own, and the enum it shares a word with is not altered here. The opening comment of the file also gains a sentence about the translation, so that a reader who starts there learns that the two sets of numbers differ.

@@ -4,7 +4,9 @@
  * DSOP_INIT_INFO through Initialize and is shown with InvokeDialog. It hands its result back as an
  * IDataObject, whose GetData fills a STGMEDIUM for a given FORMATETC. DS_SELECTION describes one
  * picked object, and IADsNameTranslate converts names through late-bound calls. Field order in
- * each struct is its native layout, since C# structs are sequential by default.
+ * each struct is its native layout, since C# structs are sequential by default. Locations and the
+ * picker's own scope type bits are numbered differently, and LocationScopeTypes translates between
+ * them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -86,6 +88,11 @@
         LocalComputer = 0x1,
         JoinedDomain = 0x2,
         EnterpriseDomain = 0x4,
+        /// <summary>
+        /// These values are this component's own numbering. 0x8 is GlobalCatalog here but the
+        /// enterprise domain among the picker's scope type bits, so convert with
+        /// LocationScopeTypes and never with a cast.
+        /// </summary>
         GlobalCatalog = 0x8,
         ExternalDomain = 0x10,
         Workgroup = 0x20,
@@ -95,6 +102,55 @@
         /// HasFlag(None) is true for any value.
         /// </summary>
         All = LocalComputer | JoinedDomain | EnterpriseDomain | GlobalCatalog | ExternalDomain | Workgroup | UserEntered
+    }
+
+    /// <summary>
+    /// Translates between Locations and the native scope type bits found in
+    /// DSOP_SCOPE_INIT_INFO.flType and DS_SELECTION.flScopeType.
+    /// </summary>
+    internal static class LocationScopeTypes
+    {
+        /// <summary>
+        /// A location with an uplevel and a downlevel form has both bits in its mask. Either bit
+        /// reads back as that location, and writing the location sets both.
+        /// </summary>
+        private static readonly (Locations Location, uint Mask)[] Map =
+        {
+            (Locations.LocalComputer, 0x1),
+            (Locations.JoinedDomain, 0x2 | 0x4),
+            (Locations.EnterpriseDomain, 0x8),
+            (Locations.GlobalCatalog, 0x10),
+            (Locations.ExternalDomain, 0x20 | 0x40),
+            (Locations.Workgroup, 0x80),
+            (Locations.UserEntered, 0x100 | 0x200)
+        };
+
+        /// <summary>
+        /// Bits that match no location are ignored, so an unknown scope type gives None.
+        /// </summary>
+        internal static Locations ToLocations(uint scopeTypes)
+        {
+            var locations = Locations.None;
+            foreach (var (location, mask) in Map)
+            {
+                if ((scopeTypes & mask) != 0)
+                    locations |= location;
+            }
+
+            return locations;
+        }
+
+        internal static uint ToScopeTypes(Locations locations)
+        {
+            uint scopeTypes = 0;
+            foreach (var (location, mask) in Map)
+            {
+                if ((locations & location) != 0)
+                    scopeTypes |= mask;
+            }
+
+            return scopeTypes;
+        }
     }
 
     internal struct STGMEDIUM
@@ -186,6 +242,9 @@
         /// </summary>
         public uint cbSize;
 
+        /// <summary>
+        /// Holds native scope type bits, not Locations values. The Locations property translates.
+        /// </summary>
         public uint flType;
 
         public uint flScope;
@@ -201,6 +260,16 @@
         [MarshalAs(UnmanagedType.LPWStr)] public string pwzADsPath;
 
         public uint hr;
+
+        /// <summary>
+        /// Reads or replaces flType in terms of Locations. It must stay a computed property, since
+        /// a backing field would change the native layout.
+        /// </summary>
+        public Locations Locations
+        {
+            readonly get => LocationScopeTypes.ToLocations(flType);
+            set => flType = LocationScopeTypes.ToScopeTypes(value);
+        }
     }
 
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
@@ -220,6 +289,14 @@
         /// </summary>
         public nint pvarFetchedAttributes;
 
+        /// <summary>
+        /// Holds native scope type bits, not Locations values. The Location property translates.
+        /// </summary>
         public uint flScopeType;
+
+        /// <summary>
+        /// The location the object was picked from, or None if flScopeType has no known bit.
+        /// </summary>
+        public readonly Locations Location => LocationScopeTypes.ToLocations(flScopeType);
     }
 }
